The safe-area shift for the children of UIAnchor objects is worked out once, at Start. When the device turns afterwards, the insets move to other sides, but the children stay where the first orientation put them, so UI can end up under the cutout. The shift should follow the insets while the scene runs, without adding up over repeated turns, and be taken back when no inset is reported any more. Children placed under an anchor later should get the full shift at the next inset change. The result at startup must stay as it is.

All the work hangs on Start at the moment. It returns if ExistSafeArea is false, otherwise it reads GetSafeArea once, works out an adjust vector for each anchor from its side, and adds that vector to the localPosition of every child. Nothing runs after that. The header comment says so too: it runs once at Start. That is fine for a screen that never turns, but the safe rect is a property of the current orientation, and a phone with a cutout on one short edge reports a different rect once it is turned the other way round.

A TopRight anchor shows the effect. Take a screen width of 1000, a safe rect with x 40 and width 960, a top range of 0 and additional_space of (10, 0). The right inset is 1000 - (40 + 960) = 0, so adjust.x is -10 and a child authored at local x -20 goes to -30. Now the device turns and the rect becomes x 0 with width 960. The right inset is 40 and the child should sit at -20 - 50 = -70. Under the present lines it stays at -30, which leaves it 40 units too far out, on exactly the side where the cutout now is.

Simply calling the same body again on a change is not enough, because the child update is a plain +=. In the example a second pass would add -50 to -30 and give -80 instead of -70, and each further turn would push the child further inward. Whatever I do has to know how much shift a child already carries. So I keep that amount and apply only the difference: -50 minus -10 is -40, and -30 - 40 is -70. Turning back gives -10 minus -50, which is +40, and the child returns to -30.

The other obvious route is to store each child's authored position and write position plus adjust on every pass. I decide against it because it overwrites whatever else moved the child in the meantime, such as a script or a tween that slides a panel. Adding a difference leaves such movement in place. A script that assigns an absolute localPosition after the shift would still throw the numbers off, but that already discards the shift today, so I do not try to solve it here.

The amount belongs to the child, not to the anchor. If I kept one vector per anchor, a child added after the first pass would receive only the difference on the next turn, although it never got the first part. With a Dictionary keyed by Transform, a child without an entry starts from a zero vector, since TryGetValue leaves the default in its out argument, and so it gets the full shift at the next inset change. A child moved from one anchor to another also comes out right, because its entry travels with it. Entries of destroyed children stay in the dictionary, which costs a few bytes each and disappears with the component.

To notice a change I compare the inset values each frame in Update. The four numbers that matter are the left edge of the rect, its bottom edge, the right inset and SafeArea.RangeFromTopToSafeArea, and they fit in one Vector4. Comparing these rather than Screen.orientation means that a resolution or split-view change is caught as well, and a change that leaves the insets alone causes no pass over the children. The tolerance in Vector4 equality is far below a pixel. I leave additional_space out of the comparison: changing only that margin while running still does nothing by itself, although the next pass reads its current value.

Start stays and calls the same method, so the first shift happens at the same moment as today and other scripts' ordering is not disturbed. A remembered flag for whether a safe area existed starts as false, so the first call with an inset always goes through, even if all four values happened to be zero. When there is no safe area now and there was none before, the method returns before touching GetSafeArea, just as Start does today.

The remaining case is losing the inset altogether. Returning early there would leave the old shift in place. Instead, when ExistSafeArea turns false after having been true, one pass runs in which every side is treated like Center, giving an adjust of zero. The child at -70 has -50 recorded, so it moves by +50 and is back at its authored -20. For the same reason the outer check that skips a zero adjust has to go: zero is now a meaningful target. The per-child comparison takes over its job, and a child with no recorded shift and a zero target is still not written to.

Two things about SafeArea need checking. ExistSafeArea, GetSafeArea and RangeFromTopToSafeArea are probably evaluated on each read; if any of them is cached at startup, the change would never be seen here. And if SafeArea has its own Update, the one I add would hide it, just as Start here would hide a Start there. Both header and TopRight comments also need new wording, because they describe a single move.

A test should pin down that the startup positions match today's, that the TopRight example goes -30, -70 and back to -30, and that several turns in a row do not drift. It should also cover the inset disappearing and returning, and a child added between two changes, which must receive the whole shift and not the difference. A last check is that frames without an inset change leave localPosition untouched, so that a tween running on a child is not disturbed.

@@ -1,9 +1,11 @@
 /*
  * Shifts the children of each UIAnchor child inward by the safe-area inset on that anchor's side,
- * plus additional_space. It runs once at Start and only when SafeArea reports an inset. Left and
+ * plus additional_space. It runs at Start and again whenever the insets change, for example when the
+ * device turns; once SafeArea reports no inset any more, the shift is taken back. Left and
  * right sides move horizontally, top sides move down and bottom sides move up. Center anchors and
  * non-anchor children are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InsertSpaceIntoAnchor : SafeArea {
@@ -13,12 +15,41 @@
 	/// right sides, y for top and bottom.
 	/// </summary>
 	public Vector2 additional_space = Vector2.zero;
+
+	// Inset values of the last adjustment: x left, y bottom, z right, w top.
+	private Vector4 last_insets = Vector4.zero;
+	private bool last_exist = false;
+
+	// Shift that each child carries from the last adjustment.
+	private Dictionary<Transform, Vector2> applied_adjusts = new Dictionary<Transform, Vector2>();
+
 	void Start () {
-		if( !ExistSafeArea ){
+		AdjustAnchors();
+	}
+
+	void Update () {
+		AdjustAnchors();
+	}
+
+	private void AdjustAnchors () {
+		bool exist = ExistSafeArea;
+		if( !exist && !last_exist ){
 			return;
 		}
 		
 		var sa_rect = GetSafeArea();
+		
+		// 前回から変化がなければ何もしない
+		Vector4 insets = new Vector4(
+			sa_rect.x,
+			sa_rect.y,
+			Screen.width - (sa_rect.x + sa_rect.width),
+			SafeArea.RangeFromTopToSafeArea );
+		if( exist == last_exist && insets == last_insets ){
+			return;
+		}
+		last_exist = exist;
+		last_insets = insets;
 		
 		// アンカー系を調整
 		for (int i = 0; i < gameObject.transform.childCount; ++i) {
@@ -29,7 +60,8 @@
 				// 調整量
 				Vector2 adjust = Vector2.zero;
 				
-				switch (anchor.side) {
+				// Without a safe area every side counts as Center, so earlier shifts are taken back.
+				switch (exist ? anchor.side : UIAnchor.Side.Center) {
 
 				case UIAnchor.Side.Top:
 					adjust.y -= SafeArea.RangeFromTopToSafeArea;
@@ -43,8 +75,8 @@
 					break;
 				case UIAnchor.Side.TopRight:
 					// The right inset is the gap between the safe rect's right edge and the screen
-					// width; with width 1000, x 40 and rect width 920 it is 40, so children move
-					// 40 left.
+					// width; with width 1000, x 40 and rect width 920 it is 40, so children end up
+					// 40 left of their unshifted place.
 					adjust.x -= Screen.width - (sa_rect.x + sa_rect.width);
 					adjust.y -= SafeArea.RangeFromTopToSafeArea;
 					adjust.x -=  additional_space.x;
@@ -82,13 +114,24 @@
 				}
 				
 				// アンカーを調整
-				if( adjust != Vector2.zero ){
-					for (int j = 0; j < anchor.transform.childCount; ++j) {
-						Transform child = anchor.transform.GetChild(j);
-						child.transform.localPosition += (Vector3)adjust;
-					}
+				for (int j = 0; j < anchor.transform.childCount; ++j) {
+					ShiftChild( anchor.transform.GetChild(j), adjust );
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Brings the total shift of child to adjust by moving it only by the difference from the shift
+	/// it already carries. Movement made by other scripts is kept.
+	/// </summary>
+	private void ShiftChild ( Transform child, Vector2 adjust ) {
+		Vector2 applied;
+		applied_adjusts.TryGetValue( child, out applied );
+		if( adjust == applied ){
+			return;
+		}
+		child.localPosition += (Vector3)( adjust - applied );
+		applied_adjusts[child] = adjust;
+	}
 }
